The trigger reference dialog lists revision records under columns chosen at runtime, but always in the order they arrive. Clicking a column header does nothing, so finding a record in a long list means scanning every row.

Let the user sort the records by clicking a column header: first click ascending, second descending, third back to the incoming order. The header should show which column is sorted and in which direction. If the columns are rebuilt, the sort should survive while its column remains and go away otherwise. Closing the dialog must not leave the records sorted elsewhere.

The column loop creates a GridViewColumnHeader for each Column and gives it nothing but Content, taken from ColumnText. The header is a real clickable element, yet no handler is attached to it, so a click has no effect. The records therefore stay in whatever order the list receives them, and the user has no way to bring similar values together.

Because the columns are made at runtime, the sort has to be made at runtime too. No fixed property name can be written down for a column. What does identify a column is the path its cells bind to, which the cell template produces by filling the string table format with the column key. If I sort by that same path, the order follows the value the user reads in the cell. I move the formatting into `_get_binding_path`, so the cell binding and the sort cannot drift apart, and the binding gets exactly the path it gets now.

For the sort itself I use the SortDescriptions of the list's Items. The alternative is to order the records in the view model and hand the list a new sequence, but that would mean resolving a runtime path by hand, and it would replace the items under the current selection. The collection view already evaluates property paths and rearranges without touching the source records, so the incoming order is still there when the sort is removed. That is what makes a third click cheap.

Three states suit this list better than a plain toggle. Revision records probably arrive in a meaningful order, and a user who sorts once out of curiosity should not have to close the dialog to get it back. A click on a different header always starts at ascending, whatever direction the previous column had.

Take a column whose ColumnText is Revision, with records showing B, C, A. Today the list shows B, C, A and clicking the header leaves it so. With the change, the first click gives A, B, C and the header reads "Revision ▲". The second gives C, B, A with "Revision ▼", and the third returns to B, C, A with the plain text Revision.

The comparison is the ordinary one for the value's type. If a column holds text, the values "2" and "10" sort ascending as "10", "2", because they compare as strings. I accept that here: nothing in this window says which columns are numeric, and guessing from content would make the order hard to predict. A column whose bound value is a real number compares as a number.

Values that cannot be compared with each other make the view throw while it refreshes. The handler catches that, removes the sort first and then shows the message through ExceptionTool. The order matters, because a sort description left in place would probably throw again at the next refresh. I also check CanSort before doing anything, so a view that does not support sorting simply ignores the click. Both steps of replacing a sort, the Clear and the Add, run inside DeferRefresh, so the list is rearranged once and not twice.

Rebuilding the columns needs its own rule. The headers are new objects after each rebuild, so the arrow has to come from stored state, not from the old header. I keep the sorted path and direction in two fields, and `_get_header_content` derives the text from them for every header. Before the columns are created, I check whether the sorted path still belongs to one of them. If it does, the sort stays and the new header carries its arrow. If it does not, the sort is removed, since otherwise the rows would follow a column that nobody can see and no header could switch it off.

Each header keeps its Column in Tag. That gives the click handler the key it needs, and it lets the arrows be refreshed by walking the grid's columns directly. Pairing headers with the view model's columns by index would be fragile, because a GridView lets the user drag columns into another order by default.

Closing the dialog is the less obvious part. When a list is bound to a collection, WPF gives it the default view for that collection, and any other list bound to the same instance shares that view. The revision history view model opens this dialog in a using statement and passes its own RevisionRecords value, so if that instance is bound as it stands, a sort made here would also appear in the history list and outlast the dialog. Dispose therefore removes the sort, and it does so before DataContext becomes null, while the list is probably still attached to the records.

One limit remains: applying a sort clears whatever sort descriptions were already there, so if the history list had its own sort on a shared view, it would lose it after a click in this dialog. Whether any such sort exists still has to be checked. If no header is clicked, the new code leaves the sort descriptions alone, both in the rebuild and in Dispose, because the stored path is null. The constructor and its parameters need no change, so the existing call compiles as before.

A test should pin down the three click states with B, C, A, including the header texts, and that switching columns restarts at ascending. It should rebuild the columns once with the sorted column kept and once with it gone, expecting the arrow and order to stay in the first case and the incoming order in the second. It should also bind a second list to the same records, sort in the dialog, dispose it, and expect that list to be back in its incoming order. Incomparable values deserve one case too: the message appears and the list ends up unsorted.

@@ -4,8 +4,9 @@
  * SetTriggerReferenceViewModel from the given records and columns, rebuilds the grid whenever
  * Columns changes, and copies the reference list selection into SelectedTriggerReferences. The OK
  * and Cancel commands close the window through the base class, while the public DoOk override
- * returns false. Dispose clears the DataContext, disposes the view model and then calls
- * DeepDispose.
+ * returns false. Clicking a column header sorts the records by that column: ascending, then
+ * descending, then back to the incoming order. Dispose takes off any such sort, clears the
+ * DataContext, disposes the view model and then calls DeepDispose.
  */
 using Renrano.Interface.UI.Dialog;
 using Renrano.UI.Dialog.SystemSetting.SettingPanel.RevisionHistory;
@@ -14,6 +15,7 @@
 using Renrano.Utility.Extension;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
     {
         private SetTriggerReferenceViewModel _view_model;
 
+        // Binding path of the column the records are sorted by, or null while they are unsorted.
+        private string _sort_path;
+        private ListSortDirection _sort_direction;
+
         public SetTriggerReferenceDialog(IEnumerable<RevisionRecordItem> revision_records, IEnumerable<Column> columns)
         {
             InitializeComponent();
@@ -50,6 +56,13 @@
 
         void IDisposable.Dispose()
         {
+            // Other lists of the same records may share the sorted view, so the sort is taken off
+            // while the records are still attached.
+            if (_sort_path is not null)
+            {
+                _clear_sort();
+            }
+
             base.DataContext = null;
 
             if (_view_model is not null)
@@ -82,14 +95,25 @@
                     {
                         cc.Clear();
 
+                        // A sort stays while its column is kept and goes when the column goes.
+                        if (_sort_path is not null
+                            && _view_model.Columns.Value.Cast<Column>().All(x => _get_binding_path(x.ColumnKey) != _sort_path))
+                        {
+                            _clear_sort();
+                        }
+
                         // Each Column gives one fixed 150-wide column with ColumnText as its
-                        // header. Two entries produce two columns once the old ones are cleared.
+                        // header, plus an arrow if the records are sorted by it. Two entries
+                        // produce two columns once the old ones are cleared.
                         foreach (Column column in _view_model.Columns.Value)
                         {
                             var header = new GridViewColumnHeader()
                             {
-                                Content = column.ColumnText
+                                Content = _get_header_content(column),
+                                Tag = column
                             };
+
+                            header.Click += _column_header_click;
 
                             columnGridView.Columns.Add(new GridViewColumn
                             {
@@ -123,7 +147,7 @@
             // column key, and it updates the source on every change.
             fef.SetBinding(
                 TextBlock.TextProperty,
-                new Binding(string.Format(StringTable.GetString(21935), column_key))
+                new Binding(_get_binding_path(column_key))
                 {
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                     Mode = BindingMode.TwoWay
@@ -133,6 +157,83 @@
             dt.VisualTree = fef;
 
             return dt;
+        }
+
+        private string _get_binding_path(ColumnKey column_key)
+        {
+            return string.Format(StringTable.GetString(21935), column_key);
+        }
+
+        private object _get_header_content(Column column)
+        {
+            if (_sort_path != _get_binding_path(column.ColumnKey))
+            {
+                return column.ColumnText;
+            }
+
+            return column.ColumnText + (_sort_direction == ListSortDirection.Ascending ? " ▲" : " ▼");
+        }
+
+        private void _column_header_click(object sender, RoutedEventArgs e)
+        {
+            if (sender is GridViewColumnHeader { Tag: Column column } && ctlRivisionRecordList.Items.CanSort)
+            {
+                try
+                {
+                    string path = _get_binding_path(column.ColumnKey);
+
+                    if (_sort_path != path)
+                    {
+                        _apply_sort(path, ListSortDirection.Ascending);
+                    }
+                    else if (_sort_direction == ListSortDirection.Ascending)
+                    {
+                        _apply_sort(path, ListSortDirection.Descending);
+                    }
+                    else
+                    {
+                        _clear_sort();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Values that cannot be compared end up here. The sort is taken off first so
+                    // that it does not fail again on the next refresh.
+                    _clear_sort();
+                    ExceptionTool.Trap_ShowMessage(ex);
+                }
+            }
+        }
+
+        private void _apply_sort(string path, ListSortDirection direction)
+        {
+            using (ctlRivisionRecordList.Items.DeferRefresh())
+            {
+                ctlRivisionRecordList.Items.SortDescriptions.Clear();
+                ctlRivisionRecordList.Items.SortDescriptions.Add(new SortDescription(path, direction));
+            }
+
+            _sort_path = path;
+            _sort_direction = direction;
+            _update_header_contents();
+        }
+
+        private void _clear_sort()
+        {
+            _sort_path = null;
+            ctlRivisionRecordList.Items.SortDescriptions.Clear();
+            _update_header_contents();
+        }
+
+        private void _update_header_contents()
+        {
+            foreach (GridViewColumn grid_column in columnGridView.Columns)
+            {
+                if (grid_column.Header is GridViewColumnHeader { Tag: Column column } header)
+                {
+                    header.Content = _get_header_content(column);
+                }
+            }
         }
 
         private void ctlreferences_selection_changed(object sender, SelectionChangedEventArgs e)
